SdcCollisionGraph handles its node references in a more roundabout way than the job needs. DeepClone mixes the byte arithmetic behind each new node identifier, the collection of old and new references and the rewriting of the serialized text in one body, so the rule that decides a clone's identifiers is hard to find and check. RootNode also searches the node map twice for the same key. Simplify both so that each step reads on its own. Identifiers, results, exceptions, message texts and the serialized form must stay exactly as they are.

DeepClone has a small idea buried in a long body. For every node it takes the bytes of the component instance's GUID and the bytes of the node's GUID, XORs them position by position into a fresh 16-byte array, and wraps the result in a reference of type "NODE". That rule matters because it makes the clone's identifiers repeatable, yet today it is spread over a `tag` array set up outside the loop, two temporaries, a nested index loop and a comment that sits away from the arithmetic. The step that follows, swapping identifiers in the JSON text, is written out in the same body.

RootNode has a smaller form of the same awkwardness. It asks `Nodes.ContainsKey(key)` and then indexes `Nodes[key]`, so a successful read looks up the same string twice. `TryGetValue` says this in one lookup and leaves the failing path alone: a missing key still raises `InvalidDataException` with the same message. That message says KinematicGraph although this is a collision graph, but I leave the wording, since this work is not meant to alter any text. A key stored with a null node comes back as null under both forms.

For the identifiers I want one private static method, `DeriveCloneRef`, that takes a node reference and the instance GUID and returns the new reference. Its inputs are then explicit and the explanation sits right on top of it. Inside, `Zip` over the two byte arrays replaces the index loop; System.Linq is already in use here, and both arrays come from a GUID, so both hold 16 bytes and nothing is cut short. The instance bytes are now produced once per node instead of once per call, a tiny cost beside serializing the whole graph.

The values do not move. With an instance byte of 0x3C and a node byte of 0x0F, the present loop computes 0x3C ^ 0x0F and stores 0x33. The new lambda computes 0x0F ^ 0x3C, which is also 0x33, because XOR does not care about order. An instance GUID of all zero bytes leaves each node's GUID unchanged in both forms. The type text stays "NODE" whatever the node's subclass is.

I considered building the map with `ToDictionary` over `Nodes.Values`, which would be shorter still. It throws on a duplicate key, though, while the present indexer assignment simply overwrites when two entries carry an equal reference. I keep the loop and the indexer for that reason. The loop can run over `Nodes.Values`, since the present body never reads the entry's key. I also read `componentInstanceRef.AsGuid` before the loop, as now, so a null instance reference fails even when the graph has no nodes.

The text rewriting becomes `ReplaceNodeRefs`, still one plain `Replace` per pair in the map's own order. Order counts: if one node's new identifier happens to equal another node's old one, a later replacement rewrites it again. That is how the present loop behaves, and gathering all replacements into a single pass would change the outcome in that case. This work is about readability, so I keep the sequence as it stands.

Walking the nodes and copying them by hand instead of going through JSON is the other route the code suggests. It would need knowledge of every node subclass and of each property that holds a reference, whereas the text route catches identifiers wherever they occur. DeepClone therefore keeps serializing, rewriting and deserializing, and returns the same three things. Both new methods are private, so callers such as HardwareAssembly, which reads `Clone.Root` from the result, need no change.

An existing test already asserts that the clone's root differs from the source's root. The useful addition would be one that fixes the instance and node GUIDs and checks the exact identifier in `MapOriginalRefsToCloneRefs`, plus one showing that two calls with the same instance give equal identifiers. For RootNode, a graph whose root is absent from `Nodes` should still raise `InvalidDataException`, and a present root should return the very node object stored in the map.

@@ -66,43 +66,55 @@
 			var key = Root.AsString;
             // The map is keyed by the root reference's AsString text; a missing key throws
             // InvalidDataException rather than the dictionary's KeyNotFoundException.
-            if(!Nodes.ContainsKey(key)) throw new System.IO.InvalidDataException("Cannot find KinematicGraph root node");
-            return Nodes[key];
+            if(!Nodes.TryGetValue(key, out var rootNode)) throw new System.IO.InvalidDataException("Cannot find KinematicGraph root node");
+            return rootNode;
         } }
 
         public ClonedCollisionGraph DeepClone(prd.v1_0_0.SdcComponentInstanceRef componentInstanceRef) {
             var mapOriginalRefsToCloneRefs = new Dictionary<SdcNodeRef,SdcNodeRef>();
 
             // construct new Ids
-            var tag = componentInstanceRef.AsGuid.ToByteArray();
-            // Each new GUID is the byte-wise XOR of the instance GUID and the node GUID, so the
-            // same instance and node always give the same new id, and XORing again with the
-            // instance GUID restores the node's own GUID; e.g. bytes 0x3C and 0x0F give 0x33.
-            foreach(var kv in Nodes) {
-                var nodeGuidBytes = kv.Value.SdcNodeRef.AsGuid.ToByteArray();
-                var newGuid = new byte[16];
-                for(var i = 0; i < 16; ++ i) {
-                    newGuid[i] = (byte)(tag[i] ^ nodeGuidBytes[i]);
-                }
-                // The map is keyed by the node's reference as read through SdcNode.SdcNodeRef;
-                // every new reference uses the type "NODE", whatever the node's subclass.
-                mapOriginalRefsToCloneRefs[kv.Value.SdcNodeRef] = new SdcNodeRef("NODE",new System.Guid(newGuid));
+            var instanceGuid = componentInstanceRef.AsGuid;
+            foreach(var node in Nodes.Values) {
+                // The map is keyed by the node's reference as read through SdcNode.SdcNodeRef.
+                mapOriginalRefsToCloneRefs[node.SdcNodeRef] = DeriveCloneRef(node.SdcNodeRef, instanceGuid);
             }
 
             // change strings
-            var jsonText = Lantezo.Schema.V1009.JsonConvert.SerializeObject(this);
-            // Plain text replacement rewrites each old identifier wherever its exact text occurs
-            // in the JSON, such as dictionary keys, the root reference and references inside node
-            // properties; only the identifiers collected above are changed.
-            foreach(var kv in mapOriginalRefsToCloneRefs) {
-                jsonText = jsonText.Replace(kv.Key.AsString, kv.Value.AsString);
-            }
+            var jsonText = ReplaceNodeRefs(
+                Lantezo.Schema.V1009.JsonConvert.SerializeObject(this),
+                mapOriginalRefsToCloneRefs);
 
             // Deserializing the rewritten text builds new objects, so the clone holds no node
             // instances in common with this graph.
             var clone = Lantezo.Schema.V1009.JsonConvert.DeserializeObject<SdcCollisionGraph>(jsonText);
 
             return new ClonedCollisionGraph(this, clone, mapOriginalRefsToCloneRefs);
+        }
+
+        /// <summary>
+        /// The new GUID is the byte-wise XOR of the instance GUID and the node GUID, so the same
+        /// instance and node always give the same new id, and XORing again with the instance GUID
+        /// restores the node's own GUID; e.g. bytes 0x3C and 0x0F give 0x33. The new reference
+        /// uses the type "NODE", whatever the node's subclass.
+        /// </summary>
+        private static SdcNodeRef DeriveCloneRef(SdcNodeRef nodeRef, System.Guid instanceGuid) {
+            var cloneGuidBytes = nodeRef.AsGuid.ToByteArray()
+                .Zip(instanceGuid.ToByteArray(), (nodeByte, instanceByte) => (byte)(nodeByte ^ instanceByte))
+                .ToArray();
+            return new SdcNodeRef("NODE", new System.Guid(cloneGuidBytes));
+        }
+
+        /// <summary>
+        /// Plain text replacement rewrites each old identifier wherever its exact text occurs in
+        /// the JSON, such as dictionary keys, the root reference and references inside node
+        /// properties; only the identifiers in the map are changed.
+        /// </summary>
+        private static string ReplaceNodeRefs(string jsonText, Dictionary<SdcNodeRef,SdcNodeRef> replacements) {
+            foreach(var kv in replacements) {
+                jsonText = jsonText.Replace(kv.Key.AsString, kv.Value.AsString);
+            }
+            return jsonText;
         }
 
         /// <summary>
